The end-of-round popup grades the final score into review messages, but the score bands (20000, 10000, 5000 and 1000) are written straight into the code, and in two places. A level with a short track or a different scoring pace gets messages that are too harsh or too generous, and changing that means editing the script. The bands should be adjustable per scene from the inspector, with today's values as the defaults, so existing scenes grade exactly as before. The floor at zero, the messages and the score saving should not change.

The popup computes its review message twice: once in Start and again in OnEntryAnimationCompleted, which also refreshes the labels before saving the score. Both copies use the same if/else chain over the score from the ScoreManager, with the literals 20000, 10000, 5000 and 1000 as band edges and 0 as the floor below "Wanna Try Again". Because the numbers are literals, every scene that uses this popup grades on one fixed scale. A game where the tracks differ in length or difficulty will likely want to move those edges, and today that means changing code in two places that must stay in step.

The natural fix for a Unity component is to expose the band edges as public int fields on the component itself. They then appear in the inspector and can be set per scene or per prefab. They keep the naming style of the existing public fields, with an underscore and a capital. I add four of them, one per message edge above the floor, and initialise them to today's literals: 20000 for "Magnificent", 10000 for "Amazing", 5000 for "Good" and 1000 for "Almost There". The scene setup creates this popup in code and assigns only the three GUIText fields. It will therefore keep these initialiser values, and any scene that sets nothing keeps its current grading.

I leave the zero floor as a literal on purpose. "Score of 0 or less means try again" is a rule rather than a tuning knob, and the existing comment promises it. Making it configurable would invite a floor set above the lowest band and produce confusing overlaps.

Both copies of the chain need the same substitution, so Start and OnEntryAnimationCompleted always agree. I considered pulling the grading into one shared method so the duplication goes away. That is a reasonable follow-up, but it reshapes both methods and is not what this option needs. Replacing the literals one for one in each copy keeps the change small and leaves the order of label updates and the save call in OnEntryAnimationCompleted exactly as they are. Each condition keeps its current form, with a lower bound using > and an upper bound using <=. Only the numbers become fields.

The comment above the chain in Start uses worked examples: 7500 gives "That was Good", 1000 gives "Can Do Better Than That", and 0 or less gives "Wanna Try Again". The first two of those examples are only true for the default bands now, so the comment has to say so. The header comment should also mention that the bands can be tuned, so the next reader knows the numbers are not fixed in code.

Here are two examples. With the defaults, a score of 7500 fails the checks above 20000 and above 10000. It passes "> 5000 && <= 10000", so it shows "That was Good. You Scored", the same as today. If a scene sets the good edge to 8000 and leaves the rest alone, the same 7500 fails "> 8000 && <= 10000". It then matches "> 1000 && <= 8000" and shows "Almost There Try Again. You Scored". A score of 0 still fails every positive check and lands on "Wanna Try Again" in both cases.

The edge cases come from bad orderings. Because each band checks both its own lower edge and the edge above it, a designer who sets the amazing edge above the magnificent edge gets an empty band. Scores in between then show "Magnificent" rather than crashing. Equal edges likewise make one band empty. An almost edge set to 0 or below makes "Can Do Better Than That" unreachable. None of this throws, and the defaults are in order, so I document the expectation in the field comment instead of adding runtime validation.

A test should pin the defaults at their boundaries. 20001 gives "Magnificent", 20000 gives "Amazing", 1000 gives "Can Do Better Than That" and 0 gives "Wanna Try Again". It should also check that Start and OnEntryAnimationCompleted produce the same review text for the same score, both with the defaults and after overriding one edge such as the good edge. That catches the two copies drifting apart.

@@ -2,7 +2,8 @@
  * End-of-round popup that shows a message graded by the final score, the score itself and the
  * current track title. It also routes the home, retry and store buttons through the loading
  * screen. The labels are filled in Start and again when the entry animation finishes, and the
- * track's score is saved only at that second point.
+ * track's score is saved only at that second point. The score bands behind the message can be
+ * tuned per scene in the inspector; the defaults match the original fixed grading.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public GUIText _ReviewText;
 	public GUIText _ScoreValue;
 	public GUIText _SongName;
+	// Lower edges (exclusive) of each review band, from the top down. Keep them in descending
+	// order; a band whose edge is not below the one above it is never shown. Scores of 0 or
+	// less always give "Wanna Try Again".
+	public int _MagnificentScore = 20000;
+	public int _AmazingScore = 10000;
+	public int _GoodScore = 5000;
+	public int _AlmostScore = 1000;
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -20,18 +28,19 @@
 		int score = GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score;
 
         string reviewText = "Magnificent. You Scored";
-		// Bands are checked from the top down. For example, 7500 gives "That was Good", 1000 gives
-		// "Can Do Better Than That", and any score of 0 or less falls to "Wanna Try Again".
-		if(score > 20000){
+		// Bands are checked from the top down. With the default bands, 7500 gives "That was Good",
+		// 1000 gives "Can Do Better Than That", and any score of 0 or less falls to
+		// "Wanna Try Again" whatever the bands are set to.
+		if(score > _MagnificentScore){
 			reviewText = "Magnificent. You Scored";
-		} else if (score > 10000 && score <= 20000){
+		} else if (score > _AmazingScore && score <= _MagnificentScore){
 			reviewText = "That was Amazing!!! You Scored";
-		} else if (score > 5000 && score <= 10000){
+		} else if (score > _GoodScore && score <= _AmazingScore){
 			reviewText = "That was Good. You Scored";
-		} else if (score > 1000 && score <= 5000){
+		} else if (score > _AlmostScore && score <= _GoodScore){
 			reviewText = "Almost There Try Again. You Scored";
 		}
-		else if (score > 0 && score <= 1000){
+		else if (score > 0 && score <= _AlmostScore){
 			reviewText = "Can Do Better Than That. You Scored";
 		} else {
 			reviewText = "Wanna Try Again. You Scored";
@@ -79,16 +88,16 @@
 		int score = GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score;
 		
 		string reviewText = "Magnificent. You Scored";
-		if(score > 20000){
+		if(score > _MagnificentScore){
 			reviewText = "Magnificent. You Scored";
-		} else if (score > 10000 && score <= 20000){
+		} else if (score > _AmazingScore && score <= _MagnificentScore){
 			reviewText = "That was Amazing!!! You Scored";
-		} else if (score > 5000 && score <= 10000){
+		} else if (score > _GoodScore && score <= _AmazingScore){
 			reviewText = "That was Good. You Scored";
-		} else if (score > 1000 && score <= 5000){
+		} else if (score > _AlmostScore && score <= _GoodScore){
 			reviewText = "Almost There Try Again. You Scored";
 		}
-		else if (score > 0 && score <= 1000){
+		else if (score > 0 && score <= _AlmostScore){
 			reviewText = "Can Do Better Than That. You Scored";
 		} else {
 			reviewText = "Wanna Try Again. You Scored";
